Simplify how the aggregate container comparison handles each property and settles its result. Today the same check of the category and property Compare switches is written out separately for every descriptor kind, each descriptor is converted twice, and the result type is set to a provisional value and then assigned again in one of three branches. A change to any of these rules has to be repeated in several places and could easily be missed in one. Each rule should be stated once. Comparison results, the order of children and the precedence of a missing operand must stay as they are.

The body of CompareObjects mixes three concerns: deciding whether a property takes part in the comparison, picking the comparison that suits its descriptor type, and deciding the container's own difference type. None of them is hard, but each is spelled out more often than it needs to be, so a reader has to compare near-identical blocks to be sure they really agree.

The clearest repetition is the condition compareState.Compare && propertyState.Compare. It stands in the Field, Collection and Aggregate cases with the same operands and the same meaning. It does not depend on the descriptor type, so it has no reason to live inside the switch. If someone adds a fourth kind of descriptor, or a third switch that can turn a property off, they have to remember the condition in every case, and a forgotten one would quietly compare something the user excluded.

The second repetition is inside each case. The descriptor is converted with as to read the type that selects the child state, and then converted again with a cast for the call to the algorithm. The third is the result type: difference.Type gets a provisional Identical, which its own comment calls provisional, and is later assigned in one of three branches. The early value never survives to the return statement.

I move the switch check in front of the dispatch and skip the descriptor with continue when either flag is off. The two lookups in state.Categories and state.Properties stay as separate statements ahead of the check. I am tempted to fold them into one short-circuiting condition, but then a disabled category would stop the property lookup from happening. Today both lookups always run, so a missing entry probably surfaces as an exception whatever the category says, and I do not want to hide that.

The dispatch itself goes into a private static method, CompareByDescriptorType, which returns the child difference or null. Returning directly from each case removes the childDifference and childState variables that start as null and are filled in further down. I pass the comparison algorithm in as an argument instead of reading m_vParentBuilder.ComparisonAlgorithm inside the helper. CompareObjects reads that property once per call, and reading it once per descriptor would be a different pattern if the getter does any work.

A smaller alternative is to leave the switch in the loop and only hoist the condition. That fixes the worst repetition, but the loop still carries the whole dispatch between the filter and the handling of the result. A table of delegates keyed by descriptor type is the other obvious route; for three fixed cases with three different descriptor classes it adds machinery without saving anything. A private method is enough, and because it is private it adds nothing that a derived comparer could override or come to depend on.

Inside the helper I convert each descriptor once, with as, and keep the result in a typed local. A direct cast would read more strictly, but it would alter the failure for a descriptor whose Type does not match its class: today the member access on the as result fails first, with a null reference, before the later cast is reached. Keeping as preserves that. I also keep childState as a local of type OracleScObjectEntityState, so the argument passed to each algorithm method has the same static type as now and overload resolution cannot shift.

Take a Field descriptor whose category has Compare true while the property itself has Compare false. Under the present lines childDifference starts as null, the Field case is entered, the condition is false, and the null check after the switch keeps the property out of the children. Under the new lines the check sees propertyState.Compare false and continues to the next descriptor, so nothing is added either. With both flags true, the same descriptor reaches CompareObjectsField with the same operands and the same state from ObjectsComparisonState.

A descriptor type outside the three handled ones gives null today because no case matches. The helper's default branch returns null as well, so the null check after the call has to stay; it also covers an algorithm method that returns null. There is one subtle difference: for such a type the Compare flags are now read, where before they were only fetched. That matters only if a lookup can hand back a null entry, which is unlikely since every handled type would already fail on it.

For the result type I use a single assignment with a conditional chain that tests the left operand, then the right one, then childrenHaveCompleteDifferences. With a null left operand and a present right one, and the flag false, the old branches give LeftOperandMissing and so does the chain. With both operands present and the flag true, both give Different; with the flag false, both give Identical. The comment above about precedence still describes the order exactly.

Dropping the provisional Identical means the type is unset while the children are collected. The loop works on childDifference and the children list, not on the container's difference, and if a child comparison throws, the half-built object is never returned. The one thing worth checking is the Children setter, which runs just before the final assignment; it is probably a plain property, but if it looked at Type it would now see the default value.

The tests should pin down the behaviour on both sides of the filter: category off, property off, and both on, for each of the three descriptor types, with a recording algorithm that confirms which method is called and with which child state. A case with a disabled property between two enabled ones should show that the order of children holds. The result type needs the left-missing, right-missing, different and identical cases, plus both operands present with only a non-propagating child. The builder class that constructs this comparer with itself as the argument needs no change, since the constructor and the signature of CompareObjects are as before.

@@ -44,6 +44,35 @@
 			return m_vComparableProperties;
 		}
 
+		/// <summary>
+		/// Hands one descriptor to the comparison that suits its type. Returns null for a
+		/// descriptor type that has no comparison.
+		/// </summary>
+		private static IOracleScBaseDifference CompareByDescriptorType(IOracleScComparisonAlgorithm comparisonAlgorithm, IOracleScObject leftOperand, IOracleScObject rightOperand, IOracleScObjectGenericPropertyDescriptor desc, OracleScObjectEntityState state)
+		{
+			OracleScObjectEntityState childState;
+			switch (desc.Type)
+			{
+			case OracleScPropertyDescriptorType.Field:
+				// The child state is chosen by the field's object type. For example, the
+				// trigger's PL/SQL Settings descriptor looks up ObjectsComparisonState for
+				// CodeObjectPlSqlSettings.
+				OracleScFieldPropertyDescriptor fieldDescriptor = desc as OracleScFieldPropertyDescriptor;
+				childState = state.ObjectsComparisonState[fieldDescriptor.FieldObjectType];
+				return comparisonAlgorithm.CompareObjectsField(leftOperand, rightOperand, fieldDescriptor, childState);
+			case OracleScPropertyDescriptorType.Collection:
+				OracleScCollectionPropertyDescriptor collectionDescriptor = desc as OracleScCollectionPropertyDescriptor;
+				childState = state.ObjectsComparisonState[collectionDescriptor.ElementObjectType];
+				return comparisonAlgorithm.CompareObjectsCollection(leftOperand, rightOperand, collectionDescriptor, childState);
+			case OracleScPropertyDescriptorType.Aggregate:
+				OracleScAggregateContainerPropertyDescriptor aggregateDescriptor = desc as OracleScAggregateContainerPropertyDescriptor;
+				childState = state.AggregateContainersComparisonState[aggregateDescriptor.AggregateContainerType];
+				return comparisonAlgorithm.CompareObjectsAggregateContainer(leftOperand, rightOperand, aggregateDescriptor, childState);
+			default:
+				return null;
+			}
+		}
+
 		public override OracleScObjectAggregateContainerDifference CompareObjects(IOracleScObject leftOperand, IOracleScObject rightOperand, OracleScAggregateContainerPropertyDescriptor aggregateContainerPopertyDescriptor, OracleScObjectEntityState state)
 		{
 			bool childrenHaveCompleteDifferences = false;
@@ -55,45 +84,18 @@
 			difference.LeftOperand = leftOperand;
 			difference.RightOperand = rightOperand;
 			difference.PropertyDescriptor = aggregateContainerPopertyDescriptor;
-			// This is provisional; the final type is always assigned after the loop.
-			difference.Type = OracleScDifferenceType.Identical;
 			List<IOracleScBaseDifference> children = new List<IOracleScBaseDifference>();
 			foreach (IOracleScObjectGenericPropertyDescriptor desc in GetComparableProperties(aggregateContainer))
 			{
-				IOracleScBaseDifference childDifference = null;
 				// Both the descriptor's category and the descriptor itself must have Compare set.
-				// Otherwise childDifference stays null and the property is left out of the
-				// children entirely.
+				// Otherwise the property is left out of the children entirely.
 				OracleScComparisonElementState compareState = state.Categories[desc.Category.Name];
 				OracleScComparisonElementState propertyState = state.Properties[desc.Name];
-				OracleScObjectEntityState childState = null;
-				switch (desc.Type)
+				if (!compareState.Compare || !propertyState.Compare)
 				{
-				case OracleScPropertyDescriptorType.Field:
-					if (compareState.Compare && propertyState.Compare)
-					{
-						// The child state is chosen by the field's object type. For example, the
-						// trigger's PL/SQL Settings descriptor looks up ObjectsComparisonState for
-						// CodeObjectPlSqlSettings.
-						childState = state.ObjectsComparisonState[(desc as OracleScFieldPropertyDescriptor).FieldObjectType];
-						childDifference = comparisonAlgorithm.CompareObjectsField(leftOperand, rightOperand, (OracleScFieldPropertyDescriptor)desc, childState);
-					}
-					break;
-				case OracleScPropertyDescriptorType.Collection:
-					if (compareState.Compare && propertyState.Compare)
-					{
-						childState = state.ObjectsComparisonState[(desc as OracleScCollectionPropertyDescriptor).ElementObjectType];
-						childDifference = comparisonAlgorithm.CompareObjectsCollection(leftOperand, rightOperand, (OracleScCollectionPropertyDescriptor)desc, childState);
-					}
-					break;
-				case OracleScPropertyDescriptorType.Aggregate:
-					if (compareState.Compare && propertyState.Compare)
-					{
-						childState = state.AggregateContainersComparisonState[(desc as OracleScAggregateContainerPropertyDescriptor).AggregateContainerType];
-						childDifference = comparisonAlgorithm.CompareObjectsAggregateContainer(leftOperand, rightOperand, (OracleScAggregateContainerPropertyDescriptor)desc, childState);
-					}
-					break;
+					continue;
 				}
+				IOracleScBaseDifference childDifference = CompareByDescriptorType(comparisonAlgorithm, leftOperand, rightOperand, desc, state);
 				if (childDifference != null)
 				{
 					// A non-identical child that does not propagate is still kept as a child but
@@ -108,18 +110,10 @@
 			difference.Children = children;
 			// A missing operand takes precedence over child results. For example, a null left
 			// operand yields LeftOperandMissing even when every child is Identical.
-			if (leftOperand == null)
-			{
-				difference.Type = OracleScDifferenceType.LeftOperandMissing;
-			}
-			else if (rightOperand == null)
-			{
-				difference.Type = OracleScDifferenceType.RightOperandMissing;
-			}
-			else
-			{
-				difference.Type = (childrenHaveCompleteDifferences ? OracleScDifferenceType.Different : OracleScDifferenceType.Identical);
-			}
+			difference.Type = (leftOperand == null) ? OracleScDifferenceType.LeftOperandMissing
+				: (rightOperand == null) ? OracleScDifferenceType.RightOperandMissing
+				: childrenHaveCompleteDifferences ? OracleScDifferenceType.Different
+				: OracleScDifferenceType.Identical;
 			return difference;
 		}
 	}
